In an open text list, the question's prefix and suffix (a currency sign or a unit, for example) appear next to each answer's field but only as loose text. Nothing in the markup connects them to the field, so a respondent who tabs through with a screen reader may never hear that an amount is wanted in euros or per month. Each answer's field, whether single-line or multi-line, should expose the prefix and suffix shown beside it as its description. Questions with neither should render exactly as they do today.

The row markup writes the prefix into a span with the class cf-open-list-answer__input-prefix and the suffix into a matching one with cf-open-list-answer__input-suffix. Neither span has an id. The field between them, textarea or input, gets AriaRequiredAttr and AriaLabelByAnswer and then its tag closes. Without an id on the spans, no attribute on the field can refer to them, so the relation between "€" and the box beside it exists only visually.

That matters because the affix often carries the meaning of the answer. A row labelled "Rent" with the suffix "per month" asks a different question from "Rent" alone. Someone moving from field to field with assistive technology gets whatever the field itself references, and plain text in a neighbouring span is easily skipped.

The fitting mechanism is aria-describedby on the field, pointing at the ids of the spans. The alternative the code suggests is to widen the label that AriaLabelByAnswer produces. I don't want that: the label is the answer's name, while the affix is supplementary, and the helper is called here but defined elsewhere, so probably other templates depend on it too. A description leaves the accessible name alone and is usually announced after it. Repeating the affix text in an aria-label would be worse, since it would compete with the existing label and duplicate the text.

The ids have to be unique per row. The affix belongs to the question, but its span is rendered once for every answer, so an id built from the question alone would appear several times on the page. AnswerInputId(answer) already goes into the id attribute of both kinds of field, so it has to be distinct per answer. Adding _prefix or _suffix to it gives each span its own id and keeps it visibly tied to its field. I still have to check that no client script selects elements by a pattern loose enough to pick these new ids up, though I think that is unlikely.

The condition for rendering a span and the condition for referring to it must agree, or the attribute would point at an id that is not in the document. Today the IsNullOrWhiteSpace tests sit inline around each span. I move each into a small private property, HasInputPrefix and HasInputSuffix, and use those both for the span and for the description. The rule itself does not change: null, empty or blank still means no span, and now also means no reference. The comment explaining that rule moves with it.

Take a question with prefix "€", suffix "per month", and an answer whose input id is, say, q1_2. At present the prefix comes out as a span with only its class, and the input ends after its label attribute with " />". With the new lines the spans carry id="q1_2_prefix" and id="q1_2_suffix", and the input ends with aria-describedby="q1_2_prefix q1_2_suffix" />. The order follows the reading order on screen, prefix first.

With the prefix null and the suffix "kg", the same field gets aria-describedby="q1_2_suffix" and nothing else. The two ids are joined with a blank and trimmed, so a missing one leaves no stray space in the attribute. With a prefix of three spaces and no suffix, both properties are false, the helper returns an empty string, and the tag closes just as it does now.

That last case decides a small detail of form. The attributes before it are separated by a literal blank written between calls, so an empty one leaves an extra space behind. If I followed that pattern, every question without affixes would gain a blank in its output. It would be harmless to a browser, but any comparison of rendered markup would see it. So the helper puts the separating blank at the front of its own result, and its comment says so.

Both branches need the attribute. The textarea takes it just before the ">" that opens its content, and the input just before its closing " />". Reading Question.InputAffix there adds no new way to fail, because the prefix check has already read it earlier in the same row. The note at the top of the template gains a sentence about the description, since it summarises what a row contains.

Tests should pin down four combinations: both affixes, prefix only, suffix only, and neither, with the last compared against today's exact output. Each should run once with a textarea and once with a single-line input. A question with two answers should show that the span ids differ between rows and that every id named in a description exists exactly once in the markup. A blank affix belongs with the "neither" case, as that is where the span and the reference could most easily drift apart.

@@ -5,7 +5,8 @@
  * MultiColumnsTemplateHelper built once in the constructor, which supplies the container and
  * per-item style strings. GroupHelper writes group markup around the rows as the loop meets the
  * first and last answer of each group. Saved values are looked up by answer code in the view
- * model's Values.
+ * model's Values. The prefix and suffix spans carry ids per answer, and the field between them
+ * names those ids as its description for assistive technology.
  */
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Web.ResponsiveRendering.Bundles.v1.Templates
 {
@@ -79,6 +80,52 @@
             // Checks the key first, so an answer whose code has no entry in Values renders an
             // empty field instead of hitting the indexer with a missing key.
             return Question.Values.ContainsKey(answer.Code) ? Question.Values[answer.Code].Encode() : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a prefix is rendered before each answer's field. A null,
+        /// empty or blank prefix counts as none; the suffix follows the same rule.
+        /// </summary>
+        private bool HasInputPrefix => !string.IsNullOrWhiteSpace(Question.InputAffix.Prefix);
+
+        /// <summary>
+        /// Gets a value indicating whether a suffix is rendered after each answer's field.
+        /// </summary>
+        private bool HasInputSuffix => !string.IsNullOrWhiteSpace(Question.InputAffix.Suffix);
+
+        /// <summary>
+        /// Gets the id of the prefix span in the answer's row.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        /// <returns>System.String.</returns>
+        private string InputPrefixId(AnswerViewModel answer) => $"{AnswerInputId(answer)}_prefix";
+
+        /// <summary>
+        /// Gets the id of the suffix span in the answer's row.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        /// <returns>System.String.</returns>
+        private string InputSuffixId(AnswerViewModel answer) => $"{AnswerInputId(answer)}_suffix";
+
+        /// <summary>
+        /// Gets the attribute that describes the answer's field by its rendered prefix and suffix.
+        /// </summary>
+        /// <param name="answer">The answer.</param>
+        /// <returns>System.String.</returns>
+        private string AriaDescribedByAffixAttr(AnswerViewModel answer)
+        {
+            if (!HasInputPrefix && !HasInputSuffix)
+            {
+                return string.Empty;
+            }
+
+            var prefixId = HasInputPrefix ? InputPrefixId(answer) : string.Empty;
+            var suffixId = HasInputSuffix ? InputSuffixId(answer) : string.Empty;
+            var ids = $"{prefixId} {suffixId}".Trim();
+
+            // The separating blank is part of the result, so a question without affixes gets no
+            // extra blank in its markup.
+            return $" aria-describedby=\"{ids}\"";
         }
 
         /// <summary>
@@ -167,11 +214,13 @@
                 }
 
                 Write("        </div>\r\n        <div class=\"cf-grid-layout__row-control cf-open-list-answer__control\">\r\n            ");
-                // IsNullOrWhiteSpace covers a null, empty or blank prefix, so only a prefix with
-                // visible characters produces the span; the suffix below follows the same rule.
-                if (!string.IsNullOrWhiteSpace(Question.InputAffix.Prefix))
-                {
-                    Write("            <span class=\"cf-open-list-answer__input-prefix\">");
+                // The affix is the same for every answer, but its span is repeated in each row, so
+                // the span's id is built per answer.
+                if (HasInputPrefix)
+                {
+                    Write("            <span class=\"cf-open-list-answer__input-prefix\" id=\"");
+                    Write(ToStringHelper.ToStringWithCulture(InputPrefixId(answer)));
+                    Write("\">");
                     Write(ToStringHelper.ToStringWithCulture(Question.InputAffix.Prefix));
                     Write("</span>\r\n            ");
                 }
@@ -199,6 +248,7 @@
                     Write(ToStringHelper.ToStringWithCulture(AriaRequiredAttr()));
                     Write(" ");
                     Write(ToStringHelper.ToStringWithCulture(AriaLabelByAnswer(answer)));
+                    Write(ToStringHelper.ToStringWithCulture(AriaDescribedByAffixAttr(answer)));
                     Write(">");
                     // The textarea takes its stored value as content between the tags, whereas the
                     // input branch below puts the same value in its value attribute.
@@ -226,13 +276,16 @@
                     Write(ToStringHelper.ToStringWithCulture(AriaRequiredAttr()));
                     Write(" ");
                     Write(ToStringHelper.ToStringWithCulture(AriaLabelByAnswer(answer)));
+                    Write(ToStringHelper.ToStringWithCulture(AriaDescribedByAffixAttr(answer)));
                     Write(" />\r\n                ");
                 }
 
                 Write("            </div>\r\n            ");
-                if (!string.IsNullOrWhiteSpace(Question.InputAffix.Suffix))
-                {
-                    Write("            <span class=\"cf-open-list-answer__input-suffix\">");
+                if (HasInputSuffix)
+                {
+                    Write("            <span class=\"cf-open-list-answer__input-suffix\" id=\"");
+                    Write(ToStringHelper.ToStringWithCulture(InputSuffixId(answer)));
+                    Write("\">");
                     Write(ToStringHelper.ToStringWithCulture(Question.InputAffix.Suffix));
                     Write("</span>\r\n            ");
                 }
